The button bounce never reaches the size it is given. On the frame where the object should arrive at its maximum scale, it keeps the previous frame's scale and turns round from there. The same happens at the low turn between the two bounces. The slower the frame rate, the weaker the pulse, and with frames longer than the pulse itself the button does not move at all.

Every bounce should show the full maximum and return to the full minimum at any frame rate, even if a cycle runs slightly longer. An object starting above the maximum should go straight to it. Delays and bounce count stay unchanged.

The fault is in the order of work on the frame where a phase ends. In the rising case the code adds the step to m_fCurScale, clamps it to m_fMaxScale, and calls ChangeState before anything reaches the transform. ChangeState for SCALE_ANI_DOWN then sets m_fCurScale from transform.localScale.x, which still holds the previous frame's scale. The clamped maximum is thrown away, and the lines after the call write the old scale back.

The falling case has the same flaw when another bounce follows. It clamps to m_fMinScale, counts the bounce, and enters SCALE_ANI_UP, which also reloads m_fCurScale from the transform. The last fall escapes, because STOP_DELAY only sets the wait time and leaves m_fCurScale alone, so the minimum is written and the object rests at the right size. That makes the fault easy to overlook: the button looks correct for the whole pause and is only wrong while it moves.

Numbers show the size of it. With the range 1.0 to 1.1 the speed is 1 per second, as the comment in ChangeState works out. Take frames of 0.03 s. The object goes to 1.03, 1.06 and 1.09, and the next step gives 1.12, which is clamped to 1.1. Today ChangeState reads 1.09 back, so that frame shows 1.09 again and the fall starts from there. The maximum is never seen.

A slow frame of 0.12 s is worse. The first step takes 1.0 to 1.12, the clamp gives 1.1, ChangeState reads 1.0 from the transform, and 1.0 is written. The next frame falls to 0.88, is clamped to 1.0, and reads 1.0 again. Both bounces are counted off and the delay begins without the button having moved. An animation meant to draw the eye therefore vanishes just when the device is struggling.

The smallest repair is to write the transform before calling ChangeState and leave the reads where they are. That would work, since the value read back would be the one just written. I prefer to go one step further and take the read out of the phase change, because it is what lets a stale scale replace a correct one. Within a run of bounces the component already knows its scale. Going through the transform at each turn adds nothing and makes the result depend on statement order again.

The read still has a proper job at the start of a run. Play can be called on an object that is partway through a pulse, and other code may resize the object while it waits. So the scale is taken from the transform once, when a pair of bounces begins. Play and the end of the delay both do that today by setting the count to 2 and entering SCALE_ANI_UP, so I put those steps together with the read in BeginBounces and call it from both. The two starts then cannot drift apart.

In the phases, Mathf.Min and Mathf.Max do the clamping in the same statement as the step, ApplyScale writes the result, and only then is the limit tested. The tests keep their present form, >= for the maximum and <= for the minimum, and they hold after clamping because the clamped value equals the limit exactly. With 0.03 s frames the object now shows 1.03, 1.06, 1.09 and 1.1, then falls through 1.07, 1.04 and 1.01 to 1.0. With 0.12 s frames it shows 1.1, 1.0, 1.1, 1.0 and then waits.

I considered carrying the unused part of a frame into the next phase, so that the motion keeps exact time. That would bring the fault back in another form: with a long frame the code could pass the peak and be on its way down before anything is drawn. For a button cue, showing the limit matters more than a few milliseconds. The cost is that a fall now starts from the true maximum and can take a frame longer than it does today, which suits the nominal 0.1 s per phase better anyway.

Once the read is gone, the SCALE_ANI_UP and SCALE_ANI_DOWN branches of ChangeState do the same things: the same 0.1 s, the same speed, the same SetActive call. I let them share one body. This also makes the existing remark in the falling case, that both phases get the same positive speed, plain to see. The comment about each pulse starting from the transform's actual scale is no longer true for every phase, so it moves to where the read now happens.

One visible difference needs care. If a run begins with the object above the maximum, say at 1.5, the present code clamps to 1.1, reads 1.5 back, and lets the object glide down from 1.5. The new lines put it at 1.1 on the first frame. The same applies if the maximum is lowered below the current scale during a rise. I think this is right, since the maximum is meant to be a limit. An object below the minimum still climbs from where it is. A resize by other code in the middle of a pulse is no longer picked up at the turn, but the next frame's write overrides such a change today in most frames already.

Callers need no change. The world map's bottom UI calls Play with 2.75, 3.0 and 3.1 seconds and also calls Pause, and Play keeps its signature and still stores the delay before it starts the bounces. STOP_DELAY still waits for m_fDelayTime.

A test should drive frames of a fixed length and record localScale.x. With 0.03 s and with 0.12 s frames, the highest value should equal the maximum in both bounces, and the low turn between them should equal the minimum. It should also check that exactly two peaks occur before the wait, that the object rests at the minimum during it, and that a run started at 1.5 shows 1.1 on its first frame.

@@ -56,29 +56,26 @@
         {
             case eANI_STATE.SCALE_ANI_UP:
                 {
-                    m_fCurScale += m_fDeltaScale * fDeltaTime;
+                    // The clamped scale is written before the phase changes, so the peak is
+                    // shown for a frame however long the frames are.
+                    m_fCurScale = Mathf.Min(m_fCurScale + m_fDeltaScale * fDeltaTime, m_fMaxScale);
+                    ApplyScale();
 
                     if (m_fCurScale >= m_fMaxScale)
                     {
-                        m_fCurScale = m_fMaxScale;
                         ChangeState(eANI_STATE.SCALE_ANI_DOWN);
                     }
-
-                    m_vt3Scale.x = m_fCurScale;
-                    m_vt3Scale.y = m_fCurScale;
-
-                    transform.localScale = m_vt3Scale;
                 }
                 break;
             case eANI_STATE.SCALE_ANI_DOWN:
                 {
                     // This subtracts because ChangeState gives both phases the same positive
                     // speed.
-                    m_fCurScale -= m_fDeltaScale * fDeltaTime;
+                    m_fCurScale = Mathf.Max(m_fCurScale - m_fDeltaScale * fDeltaTime, m_fMinScale);
+                    ApplyScale();
 
                     if (m_fCurScale <= m_fMinScale)
                     {
-                        m_fCurScale = m_fMinScale;
                         // Each finished fall counts one bounce. With a count of 2 the order is up,
                         // down, up, down, then the delay: about 0.4 s of motion per 3 s pause at
                         // the defaults.
@@ -93,11 +90,6 @@
                             ChangeState(eANI_STATE.SCALE_ANI_UP);
                         }
                     }
-
-                    m_vt3Scale.x = m_fCurScale;
-                    m_vt3Scale.y = m_fCurScale;
-
-                    transform.localScale = m_vt3Scale;
                 }
                 break;
             case eANI_STATE.STOP_DELAY:
@@ -107,12 +99,36 @@
                     {
                         // This re-arms two bounces for the next cycle, so the loop never ends by
                         // itself.
-                        m_iLoopCount = 2;
-                        ChangeState(eANI_STATE.SCALE_ANI_UP);
+                        BeginBounces();
                     }
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Writes m_fCurScale to the x and y scale of the transform.
+    /// </summary>
+    void ApplyScale()
+    {
+        m_vt3Scale.x = m_fCurScale;
+        m_vt3Scale.y = m_fCurScale;
+
+        transform.localScale = m_vt3Scale;
+    }
+
+    /// <summary>
+    /// Starts a run of two bounces from the scale the object has now.
+    /// </summary>
+    void BeginBounces()
+    {
+        m_iLoopCount = 2;
+
+        // This is the only place that reads the scale back from the transform. Within a run,
+        // m_fCurScale carries over from one phase to the next.
+        m_fCurScale = transform.localScale.x;
+
+        ChangeState(eANI_STATE.SCALE_ANI_UP);
     }
 
     void ChangeState(eANI_STATE eState)
@@ -131,8 +147,9 @@
                 gameObject.SetActive(false);
                 break;
             case eANI_STATE.SCALE_ANI_UP:
-                // Each pulse starts from the transform's actual scale rather than a stored value.
-                m_fCurScale = transform.localScale.x;
+            case eANI_STATE.SCALE_ANI_DOWN:
+                // m_fCurScale is left alone here, so each phase starts exactly where the one
+                // before it ended.
                 m_fRemainTime = 0.1f;
 
                 // The speed is the full range divided by 0.1 s. Example: (1.1 - 1.0) / 0.1 = 1 per
@@ -140,13 +157,6 @@
                 m_fDeltaScale = (m_fMaxScale - m_fMinScale) / m_fRemainTime;
                 gameObject.SetActive(true);
                 break;
-            case eANI_STATE.SCALE_ANI_DOWN:
-                m_fCurScale = transform.localScale.x;
-                m_fRemainTime = 0.1f;
-
-                m_fDeltaScale = (m_fMaxScale - m_fMinScale) / m_fRemainTime;
-                gameObject.SetActive(true);
-                break;
             case eANI_STATE.STOP_DELAY:
                 {
                     // The delay is read when the pause begins, so SetDelay affects the next pause,
@@ -162,9 +172,7 @@
         m_bPlay = true;
         m_fDelayTime = fDelayTime;
 
-        m_iLoopCount = 2;
-
-        ChangeState(eANI_STATE.SCALE_ANI_UP);
+        BeginBounces();
     }
 
     /// <summary>
